Tapping a column header on the related-records grid orders the rows by the text in the cells. A count of 10 therefore lands before 9, dates follow the characters they are written with, and empty cells crowd the top of every ascending list. Sorting should follow what a column holds: numbers by size, dates by time, and everything else by its text as today. Blank cells should stay at the bottom in both directions. What the cells display must not change. Without this, the header arrows claim an order the rows do not have.

The trouble sits in the header tap handling. It builds the sorted sequence with `Data.OrderBy(row => row.ColValues[colNum])`, or the descending twin, and `ColValues` holds nothing but the text copied out of each cell. Comparing that text is right for names and titles, and wrong for anything whose written form does not sort like its value.

Take a numeric column whose three cells are stored and shown as 9, 10 and 100. Under the present lines an ascending sort compares strings, so the rows come out as 10, 100, 9, and descending gives 9, 100, 10. With the new lines the column is recognised as numeric and the rows come out as 9, 10, 100, and as 100, 10, 9 the other way.

Dates suffer in a less obvious way. The cell text comes from `ValueFormatterAPI.ValueToString` with the invariant culture, and the exact shape it gives a date still has to be checked. If it writes the month first, 2019-12-31 shows as 12/31/2019 and 2020-01-15 as 01/15/2020, and the present comparison puts the January 2020 row first because "0" precedes "1". Comparing the stored dates puts 2019 first whatever the display format is.

Blanks are the third symptom. A cell starts with empty text, and a record without a value keeps it, so an ascending sort puts those rows on top. For cells reading empty, Beta and Alpha, today's ascending order is empty, Alpha, Beta, and descending is Beta, Alpha, empty. I want the empty row last in both cases, since someone who sorts a column is looking for the rows that have something in it.

The cheapest repair would be to parse `ColValues` again at the moment of the tap. I decide against it because the formatted text has already lost information: a thousands separator, a currency sign or a date pattern would have to be undone by guesswork. The raw `value` is in hand at the very point where the text is formatted, so that is where I keep it, in a local called `sortSource`, and each cell gets a small `CellSortValue` made from its text and that source.

Picklists are deliberately left out of this. Their branch replaces the stored code with a label, and the label is what the user reads, so ordering by the code would look random. `sortSource` stays null there, and such a column is ordered by its label, exactly as it is now. The same happens when anything fails before the formatting finishes: the cell has no source and is treated as text or as blank.

A stored value can also be misleading. A reference might hold an identifier made only of digits while the cell displays a name, and sorting by that identifier would be worse than what we have. So `createSortValue` looks for a number or date only when the displayed text contains at least one digit. That also keeps a boolean displayed as a word in the text group.

Reading a number goes through `Convert.ToString` and `decimal.TryParse`, both with the invariant culture, so a boxed integer, a boxed double and a string such as "10" all work. Decimal suits this better than double because it has no NaN to order, and a value outside its range simply fails to parse. For dates I accept `DateTime` and `DateTimeOffset` directly, and strings only when they begin with a valid year-month-day date. A looser parse would happily turn odd codes into dates. A string in some other layout falls back to its displayed text, which is no worse than today.

The way of comparing has to be decided for the whole column, not per pair of cells. If 9 and 10 were compared as numbers but either of them against "n/a" as text, the ordering could contradict itself. `setColumnSortKinds` therefore runs once after all rows are built and picks number or date only if every filled cell can be read that way. With 9, 10 and n/a in one column the kind is text and an ascending sort still gives 10, 9, n/a, the same as now. A column with no filled cells is text as well.

`RelatedInfoColumnData` is a separate type that the page binds to, and I prefer not to widen it for something only the sort needs. The sort values live in a private dictionary keyed by the row object, and the rows keep their identity because sorting only copies references into a new collection. This relies on that type using ordinary reference equality, which is probably so but should be checked. A row placed in `Data` from elsewhere has no entry, so `getSortValue` falls back to that row's `ColValues`, which in a text column gives it the treatment it gets today.

In `sortRows` the first key is whether the cell is blank, always ascending, and the direction applies only to the second key. That is what holds blanks at the bottom when the arrow flips. LINQ's ordering is stable in both directions, so rows with equal values keep their current relative order, as they do at present. Text is compared with the current culture, the rule the default string comparison already uses, so titles and names do not move relative to one another.

Index handling needs some care. A column index beyond the cells of a row still throws while the sequence is copied, before the indicators are touched. The lookup of the column's kind must not add a new failure when there are no rows, so it uses `ElementAtOrDefault`, and that is why `Text` is the first member of the enum.

The sort value is added inside the `finally` block that fills `ColValues`, so it exists for every cell, including one whose building failed. An exception escaping from there would abort the whole page, which is why the conversion relies on the Try parsers. Nothing changes for the profile view model that creates this object from an account id, an object name, a list of records and itself. The comments that say the sort compares the cell text become false and have to be corrected along the way.

A test should pin down numeric order in both directions for values of different length, stored both as numbers and as strings, and date order across a year boundary. It should check that blanks come last both ways, that a column mixing numbers with words keeps its text order, and that a picklist follows its labels. One more case deserves its own check: digits stored behind a displayed name must not influence the order. Since the cells are real UI elements, such tests probably need a UI thread, whereas the conversion and the comparison themselves touch no elements.

@@ -5,7 +5,8 @@
  * column headers and field list, and then fills one row of ready-made UI elements per record. Each
  * cell pulls its value either from the row record or from a linked record fetched with a query.
  * The column widths and the row-count text are derived from the built rows. Header taps re-sort
- * the rows and refresh the arrow indicators, and link cells either open a URL or navigate to a
+ * the rows by the values behind the cells, as numbers, dates or text with blank cells last, and
+ * refresh the arrow indicators. Link cells either open a URL or navigate to a
  * record page after closing the parent KOL details.
  */
 using System;
@@ -234,6 +235,18 @@
         {
             get { return _fields; }
         }
+
+        /// <summary>
+        /// Sort values of each built row, one per entry of _fields, so index i here describes the
+        /// same cell as index i of the row's ColValues and ColContent.
+        /// </summary>
+        private readonly Dictionary<RelatedInfoColumnData, List<CellSortValue>> _rowSortValues = new Dictionary<RelatedInfoColumnData, List<CellSortValue>>();
+
+        /// <summary>
+        /// How each column is compared when its header is tapped, in the order of _fields; filled by
+        /// setColumnSortKinds once all rows are built.
+        /// </summary>
+        private readonly List<eSortKind> _colSortKinds = new List<eSortKind>();
         #endregion
 
         /// <summary>
@@ -399,11 +412,15 @@
             foreach (var sobj in SObjs)//rows
             {
                 RelatedInfoColumnData rowData = new RelatedInfoColumnData();
+                List<CellSortValue> rowSortValues = new List<CellSortValue>();
                 for (int i = 0; i < _fields.Count; i++)//column
                 {
                     FrameworkElement element = null;
                     object value = null;
                     string strValue = string.Empty;
+                    // The stored value the column sort may read a number or date from; it stays
+                    // null for cells that are sorted by their text only.
+                    object sortSource = null;
                     // If anything in this block throws, the catch moves to the next field, but the
                     // finally block still runs first. This means the cell is still added, possibly
                     // with a null element and empty text, so the columns stay aligned.
@@ -481,7 +498,12 @@
                                 if (localField.DescribeControl.DescribeField.CtrlType == global::Metadata.ControlType.Picklist)
                                     strValue = _metadataProvider.GetPicklistLabel(value.ToString(), pullThroughObjectName, defField.Name);
                                 else
+                                {
                                     strValue = ValueFormatterAPI.ValueToString(value, defField, CultureInfo.InvariantCulture);
+                                    // Picklists are left out on purpose: their stored code says
+                                    // nothing about the label the user sees.
+                                    sortSource = value;
+                                }
 
 
                                 //Set value for element
@@ -512,9 +534,9 @@
                     {
                         //Set element value to collection
                         string elementValue = string.Empty;
-                        // The text shown in the cell is copied into ColValues, which is what the
-                        // column sort compares. A button with no content contributes an empty
-                        // string.
+                        // The text shown in the cell is copied into ColValues. The column sort
+                        // compares it when the column holds neither numbers nor dates. A button
+                        // with no content contributes an empty string, which sorts as a blank.
                         try
                         {
                             if (element is TextBlock)
@@ -526,8 +548,9 @@
                         {
                             Logger.WriteException("initData", ignore);
                         }
-                        // ColValues and ColContent are added in the same step so that they stay
-                        // index-aligned with each other and with ColHeaders.
+                        // The sort value, ColValues and ColContent are added in the same step so
+                        // that they stay index-aligned with each other and with ColHeaders.
+                        rowSortValues.Add(createSortValue(elementValue, sortSource));
                         rowData.ColValues.Add(elementValue);
                         rowData.ColContent.Add(element);
                     }
@@ -535,7 +558,12 @@
                 // Rows are added in the order of SObjs; any sorting happens later, when a header
                 // is tapped.
                 Data.Add(rowData);
-            }
+                _rowSortValues[rowData] = rowSortValues;
+            }
+
+            // The kind of a column depends on all of its cells, so it is decided only after the
+            // last row is built.
+            setColumnSortKinds();
         }
         #endregion
 
@@ -608,16 +636,9 @@
                                 }
                             }
                             catch { }
-                            IEnumerable<RelatedInfoColumnData> sortedData;
-                            // Rows are compared by the cell text captured in ColValues, so numbers
-                            // and dates are ordered as strings, for example "10" before "9".
-                            if (isAsc)
-                                sortedData = Data.OrderBy(row => row.ColValues[colNum]);
-                            else
-                                sortedData = Data.OrderByDescending(row => row.ColValues[colNum]);
                             // The sorted rows are copied into a new collection so that assigning
                             // Data raises the change notification.
-                            ObservableCollection<RelatedInfoColumnData> data = new ObservableCollection<RelatedInfoColumnData>(sortedData);
+                            ObservableCollection<RelatedInfoColumnData> data = new ObservableCollection<RelatedInfoColumnData>(sortRows(colNum, isAsc));
                             SetIndicators(colNum, isAsc ? ASC_INDICATOR : DEC_INDICATOR);
 
                             // Indicators are set before Data is replaced, so the arrows are
@@ -630,6 +651,171 @@
                     }
                 });
             }
+        }
+        #endregion
+
+        #region ColumnSortValues
+        /// <summary>
+        /// Strings are read as dates only when they start with a date in this format.
+        /// </summary>
+        private const String ISO_DATE_FORMAT = "yyyy-MM-dd";
+
+        /// <summary>
+        /// How the cells of one column are compared. Text comes first, so it is also the default
+        /// for a column that has no recorded kind.
+        /// </summary>
+        private enum eSortKind
+        {
+            Text,
+            Number,
+            Date
+        }
+
+        /// <summary>
+        /// What the sort knows about one cell: the text it shows and, when the stored value can be
+        /// read that way, the number or date behind it.
+        /// </summary>
+        private class CellSortValue
+        {
+            public string Text { get; set; }
+            public decimal? Number { get; set; }
+            public DateTime? Date { get; set; }
+
+            /// <summary>
+            /// True when the cell shows nothing; such cells go last in either direction.
+            /// </summary>
+            public bool IsBlank
+            {
+                get { return string.IsNullOrWhiteSpace(Text); }
+            }
+        }
+
+        /// <summary>
+        /// Compares two cells of the same column by the kind chosen for that column.
+        /// </summary>
+        private class CellSortValueComparer : IComparer<CellSortValue>
+        {
+            private readonly eSortKind _kind;
+
+            public CellSortValueComparer(eSortKind kind)
+            {
+                _kind = kind;
+            }
+
+            public int Compare(CellSortValue x, CellSortValue y)
+            {
+                switch (_kind)
+                {
+                    case eSortKind.Number:
+                        return Nullable.Compare(x.Number, y.Number);
+                    case eSortKind.Date:
+                        return Nullable.Compare(x.Date, y.Date);
+                    default:
+                        return string.Compare(x.Text, y.Text, StringComparison.CurrentCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the sort value of one cell from its shown text and the stored value behind it.
+        /// This runs for every cell, also for those that failed to build, so it must not throw.
+        /// </summary>
+        private static CellSortValue createSortValue(string text, object source)
+        {
+            CellSortValue sortValue = new CellSortValue() { Text = text };
+            // A text without any digit is a name or a label, whatever is stored behind it. For
+            // example, a numeric id must not decide the order of the names shown for it.
+            if (source == null || string.IsNullOrEmpty(text) || !text.Any(char.IsDigit))
+                return sortValue;
+
+            sortValue.Number = readNumber(source);
+            sortValue.Date = readDate(source);
+            return sortValue;
+        }
+
+        /// <summary>
+        /// Reads a stored number, or a string that holds one; returns null for anything else.
+        /// </summary>
+        private static decimal? readNumber(object source)
+        {
+            decimal number;
+            string sourceText = Convert.ToString(source, CultureInfo.InvariantCulture);
+            if (decimal.TryParse(sourceText, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a stored date, or a string that starts with a year-month-day date; returns null
+        /// for anything else, so that codes which merely resemble a date stay text.
+        /// </summary>
+        private static DateTime? readDate(object source)
+        {
+            if (source is DateTime)
+                return (DateTime)source;
+            if (source is DateTimeOffset)
+                return ((DateTimeOffset)source).UtcDateTime;
+
+            string sourceText = source as string;
+            if (sourceText == null || sourceText.Length < ISO_DATE_FORMAT.Length)
+                return null;
+
+            DateTime date;
+            string datePart = sourceText.Substring(0, ISO_DATE_FORMAT.Length);
+            if (!DateTime.TryParseExact(datePart, ISO_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return null;
+            // The whole string is parsed again so that a time of day also counts.
+            if (DateTime.TryParse(sourceText, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+                return date;
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses one kind per column. A column is compared as numbers or dates only if every
+        /// filled cell can be read that way; a single other cell makes the whole column text, so
+        /// the order never mixes two rules.
+        /// </summary>
+        private void setColumnSortKinds()
+        {
+            _colSortKinds.Clear();
+            for (int i = 0; i < _fields.Count; i++)
+            {
+                List<CellSortValue> filledCells = _rowSortValues.Values.Select(values => values[i]).Where(cell => !cell.IsBlank).ToList();
+                eSortKind kind = eSortKind.Text;
+                if (filledCells.Count > 0)
+                {
+                    if (filledCells.All(cell => cell.Number.HasValue))
+                        kind = eSortKind.Number;
+                    else if (filledCells.All(cell => cell.Date.HasValue))
+                        kind = eSortKind.Date;
+                }
+                _colSortKinds.Add(kind);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sort value of a cell. Rows that were not built by initData have none, so
+        /// they are described by their cell text.
+        /// </summary>
+        private CellSortValue getSortValue(RelatedInfoColumnData row, int colNum)
+        {
+            List<CellSortValue> values;
+            if (_rowSortValues.TryGetValue(row, out values))
+                return values[colNum];
+            return createSortValue(row.ColValues[colNum], null);
+        }
+
+        /// <summary>
+        /// Orders the current rows by one column. Only the filled cells follow the direction;
+        /// blank cells stay at the bottom, and equal cells keep their current order.
+        /// </summary>
+        private IEnumerable<RelatedInfoColumnData> sortRows(int colNum, bool isAsc)
+        {
+            CellSortValueComparer comparer = new CellSortValueComparer(_colSortKinds.ElementAtOrDefault(colNum));
+            IOrderedEnumerable<RelatedInfoColumnData> blanksLast = Data.OrderBy(row => getSortValue(row, colNum).IsBlank);
+            if (isAsc)
+                return blanksLast.ThenBy(row => getSortValue(row, colNum), comparer);
+            return blanksLast.ThenByDescending(row => getSortValue(row, colNum), comparer);
         }
         #endregion
 
